A chest slot does not clean up after its previous state when it is initialised again. If the slot was counting down, the countdown keeps running after the slot is set to empty, locked or unlocked. It can then overwrite the time and price texts, or even mark a locked chest as finished. Tweens still pending from the finish animation or the label swap can also hide or rewrite what the new state has just shown. Re-initialising a slot, for example when a new chest is assigned, should always give a clean, correct layout with exactly one ready-state pulse.

Init picks one of four paths, but only the unlocking path touches the `counting` flag. It sets it to false and then calls StartCounting, which sets it back to true. The empty, locked and unlocked paths leave `counting` as it was. Update does all its work under `if (counting)`. So a slot that was mid-countdown when Init runs again keeps refreshing on every frame. The unlocking chest is gone by then.

The worst case is a slot whose `chest` is replaced by a locked chest while `counting` is still true. Update computes `chest.timeStarted.Add(chest.timeToUnlock).Subtract(DateTime.Now)` for the new chest. A locked chest has probably never had a real start time, so with a default or old `timeStarted` the result is far below zero. Update then calls TimePassed, which sets `isUnlocking = false` and `isUnlocked = true` on a chest the player never unlocked. It also notifies UIManager.

If the slot is emptied instead, Update dereferences a null `chest` on every frame. Even when no exception happens, the countdown writes `strTime` into `txtTime` and the "open now" price into `txtOpen`, undoing what the locked branch just set.

The second source of stale state is the tweens. TimePassed shrinks `txtTime` over 0.15 seconds. The shrink's OnComplete deactivates the text and restores its scale. The clock shrink works the same way after a 0.1 second delay. Suppose Init runs inside that window with a locked chest. The locked branch activates `txtTime` and writes, say, "2h". A moment later the pending callback hides it again, and the locked chest shows no duration.

ChangeText has the same problem for the label. The text is chosen inside the shrink's OnComplete. If Init's locked branch sets CH_UNLOCK_TAP and white colour during that shrink, the callback replaces it with the "open now" price or CH_OPEN_TAP. It then starts a grow tween on top.

The third problem is in TimePassed itself. It assigns a new looping `DOScale` to `iconTween` without killing what the field already holds. Init's unlocked branch guards against stacking with `if (iconTween == null)`, but TimePassed has no such guard. A second call orphans the first pulse, and the orphan loops forever with nothing referencing it. InstantUnlock calls TimePassed directly, and the popup calls InstantUnlock after charging the price. A finish through Update followed by an instant unlock is therefore enough to stack two pulses.

My plan is to settle the transient state once at the top of Init, before any branch runs. I'll put that in a small private method. It stops the countdown and deals with the pending tweens on `txtTime`, the clock and `txtOpen`.

For the time text and the clock I complete the tweens rather than kill them. Completing runs TimePassed's callbacks, so the objects end up hidden and at full scale, which is what the finish animation intended. Each branch then sets visibility explicitly. StartUnlocking's clock pop-in also completes, which simply gives scale 1. After completing, I also set both scales back to one. That covers a clock caught mid pop-in from zero, where completing lands on scale 1 anyway, and makes the result independent of which tween was pending.

For `txtOpen` completing would be wrong. It would write the old text and start a new grow tween, which is exactly the bug. So the label's tweens are killed and its scale reset to one. Every branch but the empty one then either sets the label text itself or starts a fresh ChangeText through StartCounting or TimePassed.

The unlocking branch has to change too. It never activates `txtTime`; it relies on the object already being visible. Once the reset completes a pending TimePassed shrink, the text can be inactive. It is also inactive when the slot last showed an unlocked chest. So the unlocking branch now activates `txtTime` itself. It may show the previous text for a single frame, because StartCounting sets `refreshTimer` to 1 and the next Update rewrites it. The branch's own `counting = false` becomes redundant and goes, since the reset already cleared the flag.

If such a chest has already run out of time, TimePassed now always finds `txtTime` active and shrinks it along with the clock, so the finish looks the same every time. TimePassed also kills `iconTween` before creating the new loop, using the same `iconTween.Kill()` call the empty branch already makes on a possibly null field.

I also hide `objClock` in the empty branch. Before, a pending clock shrink would eventually hide it. Now that the reset completes that shrink, or none was pending, the empty branch should state its own layout rather than depend on where the clock sits in the hierarchy.

I considered two narrower alternatives. One is to reset `counting` separately in each branch. That still leaves the tween callbacks firing after the branch has set its layout. The other is a null check on `chest` in Update. That hides the null dereference but still lets a replaced chest be marked unlocked by mistake.

Here are two examples. First, a slot counting a bronze chest is given a locked silver chest. Today Update keeps running, `timeToFinish` for the new chest is probably negative, and TimePassed marks the silver chest unlocked. With the change, the locked branch runs with `counting` false, shows its "h" duration and the unlock prompt, and stays locked.

Second, InstantUnlock arrives right after the countdown ended. Today two `DOScale(0.31f)` loops drive the icon. With the change, the first loop is killed and only one remains in `iconTween`.

A test should pin three things. Init on a locked chest right after an unlocking one must leave `counting` false and `isUnlocked` unchanged. Init within 0.15 seconds of TimePassed must still leave `txtTime` active with the locked duration. Calling InstantUnlock twice must leave exactly one tween on the icon.

@@ -85,6 +85,11 @@
 
         objSpeedBtn.SetActive(false);
 
+        // Whatever the slot showed before is settled first: a countdown left running would keep
+        // rewriting the texts and could finish a chest that is no longer unlocking, and pending
+        // shrink or text tweens would overwrite what the branches below set up.
+        ResetTransientState();
+
         // Empty slot: hide the chest, block taps, and stop the glow and every icon tween so
         // nothing keeps animating.
         if (chest == null || chest.level == CHEST_LEVEL.NONE)
@@ -93,6 +98,9 @@
 
             objChest.SetActive(false);
             btnChest.interactable = false;
+
+            // An emptied slot has nothing to count, so its clock is hidden as well.
+            objClock.SetActive(false);
 
             psGlow.Stop();
             iconTween.Kill();
@@ -184,6 +192,9 @@
             ChangeButtonState(1);
 
             objClock.SetActive(true);
+            // The time text may have been hidden by an earlier finished state, so it is shown here
+            // and the countdown fills it on the next Update.
+            txtTime.gameObject.SetActive(true);
 
             // A chest that finished while this object was disabled has a non-positive result and
             // goes straight to TimePassed.
@@ -191,7 +202,6 @@
 
             if (timeToFinish.TotalSeconds > 0)
             {
-                counting = false;
                 StartCounting();
             }
             else
@@ -369,6 +379,28 @@
     }
 
     /// <summary>
+    /// Stops a running countdown and settles the tweens that earlier states left on the time text,
+    /// the clock and the label, so Init starts every state from a known layout
+    /// </summary>
+    private void ResetTransientState()
+    {
+        // Only the unlocking branch turns the countdown back on, through StartCounting.
+        counting = false;
+
+        // Completing runs the pending callbacks of TimePassed, so a shrinking time text or clock is
+        // hidden and given back its full scale now, instead of being hidden after Init shows it.
+        txtTime.rectTransform.DOComplete();
+        objClock.transform.DOComplete();
+        txtTime.rectTransform.localScale = Vector3.one;
+        objClock.transform.localScale = Vector3.one;
+
+        // The label is killed instead, because completing ChangeText's shrink would write its old
+        // text and start a new grow tween after Init has set the label for the new state.
+        txtOpen.rectTransform.DOKill();
+        txtOpen.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Sets chest UI accordingly to remaining time, after that counting stops
     /// </summary>
     private void TimePassed()
@@ -416,6 +448,9 @@
 
         ChangeText(1);
         sprChest.rectTransform.DOAnchorPosY(30f, 0.15f);
+        // A pulse left from an earlier call, such as an instant unlock right after the countdown
+        // ended, is killed first so the new one does not run on top of it.
+        iconTween.Kill();
         // This pulse loops with SetLoops and is stored in iconTween, so Init does not start a
         // second one and can kill it through that field.
         iconTween = sprChest.rectTransform.DOScale(0.31f, 2.0f)
